The drug list card lets a quantity grow without bound: the plus stepper keeps counting up forever, and SetDrugQuantityByKey and SetDrugs accept any large number. Some screens need a ceiling on how many boxes of a single drug can go on one line. The host currently has no way to state that limit, so it has to check Drugs after every change and fix the values itself. The card should accept an optional per-line maximum and keep every quantity within it. When no maximum is set, the card should behave exactly as it does today.

Today a line's quantity changes in four ways. The plus button runs `drug.Quantity += 1` under a comment saying there is no upper limit. The minus button stops at zero. SetDrugQuantityByKey clamps only the low end with `Math.Max(0, quantity)`. SetDrugs copies `drug.Quantity` as given. Nothing on the high side ever checks the value. A host that wants a cap can only react after the fact, in DrugsChanged, by editing the live line objects. Those edits neither rebuild the rows nor raise an event, so the stepper would go on showing the old number.

I am adding a nullable `MaxQuantity` property. Null means no limit, so existing hosts that never set it get exactly today's behaviour. I'm choosing a nullable value over something like `int.MaxValue` as the default because null states "unlimited" directly and avoids overflow in `drug.Quantity + 1`. I normalise assigned values to at least 1. The search row shows a fixed "1" and a picked drug always gets `Quantity = 1`. With a floor of 1 the pick is always within the limit, so the search row and its comment stay correct without any change. A limit of 0 would make no sense for a list of drugs the user is adding anyway.

The clamping itself goes in one small private helper, `ApplyMaxQuantity`. It returns the value unchanged when there is no limit and otherwise takes `Math.Min` with the limit. It deliberately does not touch the low end. Each call site keeps its own lower-bound rule. SetDrugQuantityByKey still floors at zero first and then applies the ceiling. SetDrugs still copies negative input as it does now and only lowers values that are too large. Folding a zero floor into SetDrugs would quietly change what callers get back for negative input, and that is not what this feature is for.

For the plus stepper, the row computes whether the line is already at the limit when it is built. The button is then disabled and dimmed to 0.35, the same treatment read-only mode uses. The click handler also applies the clamp, and it returns without rebuilding or raising DrugsChanged if the value would not change. A click can't really reach the handler on a disabled button, but the guard keeps the handler correct on its own terms, just as the existing `_isReadOnly` check does. The minus button needs no change.

The setter has to deal with lines that already exceed a newly set limit. I lower each of them to the limit, and I raise DrugsChanged only if some quantity actually changed, so that a host reading Drugs sees the clamped values. The setter always calls RebuildRows when the limit changes. Like `_isReadOnly`, the limit is read only when a stepper is built, so existing plus buttons would otherwise keep their old enabled state. As in IsReadOnly, it returns early when the normalised value is unchanged, so the rows are not rebuilt for nothing.

Example one: MaxQuantity is 5 and a line has Quantity 4. One plus click gives 5, and the rebuilt row shows the plus button disabled at 0.35 opacity. Without a limit, the same click gives 5 and the button stays enabled, which is also what happens today whatever the count.

Example two: MaxQuantity is 3 and the host calls `SetDrugQuantityByKey("X", 10)`. Today the line would become 10. With the limit it becomes 3, and DrugsChanged is raised as before. A call with -2 still yields 0, because the zero floor applies first and then `Math.Min(0, 3)` leaves it at 0. With a limit of 3, SetDrugs with an incoming quantity of 7 stores 3, while an incoming -1 stays -1 as it would today.

Edge cases. Setting MaxQuantity to 0 or a negative number gives a limit of 1. Setting it back to null lifts the limit but does not raise any clamped quantities back up, because that information is gone. It only rebuilds, so the plus buttons are enabled again. Setting the same limit twice does nothing. In read-only mode the plus button stays disabled whatever the limit. Name editing, deletion and the search row are untouched.

The comments that become false need mending. The plus handler's "There is no upper limit on the count" now holds only when MaxQuantity is null. The SetDrugQuantityByKey comment should mention the ceiling. The SetDrugs copy comment should say that large quantities are lowered. The new field and property get summaries in the style the file already uses.

Tests should pin down the following. With a limit of 2, three plus clicks from 1 give 2, and the button is disabled afterwards. SetDrugQuantityByKey clamps both ends. SetDrugs clamps only the high end. Lowering the limit below an existing quantity raises DrugsChanged exactly once, and setting a limit that clamps nothing raises no event. With MaxQuantity left at null, behaviour is identical to the present code: large quantities pass through and plus is always enabled when the card is editable.

@@ -40,6 +40,11 @@
     /// draws the search row only while this is true and the card is editable.
     /// </summary>
     private bool _isSearchRowVisible;
+    /// <summary>
+    /// Optional ceiling for a line's quantity; null means no limit. Steppers read it only when
+    /// built, so a change takes effect after RebuildRows.
+    /// </summary>
+    private int? _maxQuantity;
 
     /// <summary>
     /// Carries no details and also fires on every keystroke in a name box, so listeners should
@@ -74,6 +79,44 @@
             // Existing rows took the old flag when they were built, so they must be recreated.
             RebuildRows();
         }
+    }
+
+    /// <summary>
+    /// Upper limit for each line's quantity, or null for no limit. Values below 1 are stored as 1;
+    /// lowering the limit clamps existing lines and raises DrugsChanged if any line changed.
+    /// </summary>
+    public int? MaxQuantity
+    {
+        get => _maxQuantity;
+        set
+        {
+            int? normalized = value is null ? null : Math.Max(1, value.Value);
+            if (_maxQuantity == normalized)
+                return;
+
+            _maxQuantity = normalized;
+            bool clamped = false;
+            foreach (SonraTeslimDrugLineModel drug in _drugs)
+            {
+                int limited = ApplyMaxQuantity(drug.Quantity);
+                if (limited != drug.Quantity)
+                {
+                    drug.Quantity = limited;
+                    clamped = true;
+                }
+            }
+
+            // Plus buttons took the old limit when they were built, so they must be recreated.
+            RebuildRows();
+            if (clamped)
+                RaiseChanged();
+        }
+    }
+
+    private int ApplyMaxQuantity(int quantity)
+    {
+        // Only the upper end is limited here; each caller keeps its own lower-bound rule.
+        return _maxQuantity is int max ? Math.Min(quantity, max) : quantity;
     }
 
     public SonraTeslimDrugListCard()
@@ -95,7 +138,8 @@
             _drugs.Add(new SonraTeslimDrugLineModel
             {
                 DrugTitle = drug.DrugTitle,
-                Quantity = drug.Quantity,
+                // Quantities above MaxQuantity are lowered to it; other values are copied as given.
+                Quantity = ApplyMaxQuantity(drug.Quantity),
                 SourceDrugKey = drug.SourceDrugKey ?? drug.DrugTitle
             });
         }
@@ -123,9 +167,9 @@
         if (drug is null)
             return;
 
-        // Negative values are clamped to zero, and a zero line stays in the list rather than being
-        // removed.
-        drug.Quantity = Math.Max(0, quantity);
+        // Negative values are clamped to zero and values above MaxQuantity to the limit, and a zero
+        // line stays in the list rather than being removed.
+        drug.Quantity = ApplyMaxQuantity(Math.Max(0, quantity));
         RebuildRows();
         RaiseChanged();
     }
@@ -374,15 +418,21 @@
         Grid.SetColumn(value, 1);
 
         Button plus = CreateTextButton("+");
-        plus.IsEnabled = !_isReadOnly;
-        plus.Opacity = _isReadOnly ? 0.35 : 1;
+        // Dimmed and disabled like read-only mode once the line has reached MaxQuantity.
+        bool atMax = _maxQuantity is int max && drug.Quantity >= max;
+        plus.IsEnabled = !_isReadOnly && !atMax;
+        plus.Opacity = _isReadOnly || atMax ? 0.35 : 1;
         plus.Click += (_, _) =>
         {
             if (_isReadOnly)
                 return;
 
-            // There is no upper limit on the count.
-            drug.Quantity += 1;
+            // The count stops at MaxQuantity when one is set; without it there is no upper limit.
+            int next = ApplyMaxQuantity(drug.Quantity + 1);
+            if (next == drug.Quantity)
+                return;
+
+            drug.Quantity = next;
             RebuildRows();
             RaiseChanged();
         };
